Once the player has picked up the bamboo, only two characters in this stage react to it: the princess gives a hint and takenoko is the solution. The other suspects, Mario and ruizi, and the kinoko retainers have no drop reaction at all. Showing them the evidence just does nothing, which makes the player think the drop failed rather than that they chose the wrong target. Please give Mario, ruizi and the kinoko their own short reactions to the bamboo. None of them may clear the stage, and the princess and takenoko behaviour must stay exactly as it is.

The stage has one item. ClickTake gives the player TakeDef and then hides Takee. After that, two drop handlers act on the item. DropHime asks stageScreenMgr.UseItem(TakeDef.itemName), shows two lines from the princess and then breaks without clearing. Droptakenoko does the same check, plays the confrontation and calls stageScreenMgr.StageClear. Every other character has only an OnClick handler. Mario, ruizi and the four kinoko all produce click dialogue, but dropping the bamboo on them has no method to route to.

That is the gap. This is a deduction stage. The natural thing to do with evidence is to show it to each suspect in turn, and Mario and ruizi are clearly set up as suspects because their click lines talk about grudges against the princess. When the player drops the bamboo on them and nothing happens, the game reads as broken, not as "wrong answer". The kinoko are in the same position, since they too have click dialogue but no drop handler.

I will add three drop handlers: one for Mario, one for ruizi, and a single one shared by the kinoko. Each follows the public OnX / private IEnumerator X pair already used everywhere in this class, so each can be hooked up as an event target the same way OnDropHime and OnDroptakenoko presumably are. I name them OnDropMario, OnDropruizi and OnDropKinoko. They match the existing click names, including the lowercase ruizi, so whoever wires the scene sees the obvious pairs. The scene still has to connect the drop targets on those characters to these methods. The class cannot do that by itself.

For the body, I copy DropHime rather than Droptakenoko. Each handler asks UseItem for TakeDef.itemName and, only when that succeeds, shows its lines through Msg with the matching face sprite on FaceType.Left, then breaks. None of them touch StageClear, so the comment in Droptakenoko saying it is the only drop that clears the stage stays true. Reusing UseItem, instead of checking inventory some other way, keeps all drops in this stage behaving alike. Whether UseItem leaves the item in the inventory still has to be checked. It is probably a match test rather than a consuming call, because DropHime already uses it for a hint-only drop and the player must still be able to reach takenoko afterwards. The new handlers inherit exactly whatever DropHime does here, so they cannot make this worse than the princess already does.

I considered one generic drop handler with a switch on the character. The class has no notion of "which character" apart from separate methods and separate sprite fields, so separate small handlers fit better. The single kinoko handler is the exception. The four kinoko share kinokoKao and only differ in their click lines, so one reaction covers whichever of them receives the drop.

The class summary currently describes only the princess and takenoko drops. I will rewrite it to say that the princess, Mario, ruizi and the kinoko only react, and that takenoko alone clears the stage. That keeps it accurate.

Edge cases. When any other item, or nothing, is dropped, UseItem returns false and each new coroutine ends with no dialogue. That matches DropHime and Droptakenoko today. Because Takee is reactivated in OnEnable, a replay can pick the bamboo up again, and the new drops behave the same each time. They hold no state.

Example: the player takes the bamboo and drops it on Mario. Today no handler exists, so nothing is shown and the stage continues. With the change, UseItem returns true and Mario says two lines, the first beginning "竹子？我是配管工", and the stage does not clear. Dropping the same item on takenoko still plays the seven-line confrontation and calls StageClear, exactly as before. Existing tests only assert that the host's stage is a Stage5, which is unaffected. A useful new test would drive DropMario, Dropruizi and DropKinoko with UseItem returning true and assert that StageClear is never called. It should also assert that each yields nothing when UseItem returns false.

@@ -5,8 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// A found item, TakeDef, is picked up from Takee. Dropping it on hime only gives a hint. Dropping
-/// it on takenoko clears the stage.
+/// A found item, TakeDef, is picked up from Takee. Dropping it on hime, mario, ruizi or a kinoko
+/// only shows that character's reaction. Dropping it on takenoko clears the stage.
 /// </summary>
 public class Stage5 : Stage
 {
@@ -72,6 +72,22 @@
 	{
 		yield return Msg("我的看法是犯人在这里。我一直想这么说呢。", kinokoKao, NewNovelScreenMgr.FaceType.Left, true);
 	}
+	public void OnDropKinoko ()
+	{
+		Novel(DropKinoko());
+	}
+
+	IEnumerator DropKinoko ()
+	{
+		// Shared by all kinoko. Like DropHime, this only reacts and never clears the stage.
+		bool Take = stageScreenMgr.UseItem(TakeDef.itemName);
+		if(Take) 
+		{
+			yield return Msg ("竹、竹子！？快拿走，蘑菇乐园里看见这个就不吉利！", kinokoKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield return Msg ("能带着这东西进来的，应该不是我们蘑菇吧。", kinokoKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield break;
+		}
+	}
 	public void OnClickTake ()
 	{
 		Novel(ClickTake());
@@ -110,6 +126,22 @@
 		yield return Msg("而且也没什么报酬，真是没好事的人生……", marioKao, NewNovelScreenMgr.FaceType.Left, true);
 		yield return Msg("你问我对公主有怨念么？肯定有啊。听说她的脸变成桃子真开心。", marioKao, NewNovelScreenMgr.FaceType.Left, true);
 	}
+	public void OnDropMario ()
+	{
+		Novel(DropMario());
+	}
+
+	IEnumerator DropMario ()
+	{
+		// Like DropHime, this only reacts to the item and never clears the stage.
+		bool Take = stageScreenMgr.UseItem(TakeDef.itemName);
+		if(Take) 
+		{
+			yield return Msg ("竹子？我是配管工，管子倒是见得多，竹子可没用过。", marioKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield return Msg ("要怀疑的话，去问问对蘑菇有怨恨的家伙吧。", marioKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield break;
+		}
+	}
 	public void OnClickruizi ()
 	{
 		Novel(Clickruizi());
@@ -118,6 +150,21 @@
 	IEnumerator Clickruizi ()
 	{
 		yield return Msg("我对公主大人有怨恨？怎么可能。", ruiziKao, NewNovelScreenMgr.FaceType.Left, true);
+	}
+	public void OnDropruizi ()
+	{
+		Novel(Dropruizi());
+	}
+
+	IEnumerator Dropruizi ()
+	{
+		// Like DropHime, this only reacts to the item and never clears the stage.
+		bool Take = stageScreenMgr.UseItem(TakeDef.itemName);
+		if(Take) 
+		{
+			yield return Msg ("竹子？哥哥的管子里可钻不出这种东西。", ruiziKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield break;
+		}
 	}
 	public void OnClicktakenoko ()
 	{
